The car, user and period dialog falls apart when it is resized. As it grows, the checkbox stays where it started and ends up in the middle of the car list. As it shrinks, the checkbox lands on the user list. Even at its opening size the checkbox and both buttons sit on top of the lists, and a longer translated text can be cut off. Every control should keep its own visible place at any size the dialog allows, with text fully readable. The lists should open as large as today, even if the dialog opens taller and refuses very small sizes.

The dialog is laid out with absolute coordinates and anchors, and the anchors do not agree with each other. The car list is tied to all four sides, so it stretches with the window. The user list follows the bottom edge, and so do the OK and Cancel buttons. CB_WithNoCars sets no Anchor at all, so it gets the WinForms default of top and left. The summary above InitializeComponent claims that the checkbox follows the bottom edge too, which shows the intent and shows that the code misses it.

The numbers make this concrete. The client area opens at 510 by 502, the car list runs from y 42 to 276, and the checkbox occupies 259 to 276. If the user makes the dialog 200 pixels taller, the car list runs to 476 while the checkbox is still at 259 to 276. It is added to the form before the list, so it is drawn above it and hides part of whatever the list shows there.

Shrinking goes wrong in the other direction. With the client area 200 pixels shorter, the car list is only 34 pixels high and the user list moves up to 82 through 290. The checkbox has not moved, so it now lies on the user list. No minimum size is set where the form's size is defined, so nothing there stops the user from squeezing the car list away entirely.

There is also overlap before anyone touches the border. The user list covers y 282 to 490 and the buttons cover 467 to 490, inside the same rectangle. The two user controls probably leave some blank space in those corners, but this form is relying on their internals for that. Once a list fills its own area differently, the buttons cover rows.

Text length is the last part of the same problem. The checkbox sizes itself to its text from a fixed left edge at 311. The shown texts are probably translated when the form loads, so their length is not known here. A checkbox needing 260 pixels would end at 571, which is 61 pixels beyond the 510 pixel client area. The buttons have a fixed width of 75 and do not grow for a longer word.

The smallest repair would be to anchor the checkbox to the bottom and right. That would stop it from drifting, but it would still be painted over the car list, and the buttons would still be painted over the user list. I want the layout to guarantee that no two controls share an area, and anchors inside one flat form cannot guarantee that. So I prefer a TableLayoutPanel with one column and five rows: period, cars, checkbox, users, buttons.

I keep the existing resize policy, because it is described in the summary and nothing suggests it is wrong. The car list row takes all the remaining height, and the user list row has a fixed height of 214, which is its 208 pixels plus the usual 3 pixel margin above and below. I considered sharing extra height between the two lists, but that would be a different behaviour and would depend on how the user list copes with changing height. The period row is 30 pixels high. The checkbox and button rows take their height from their contents.

Giving the checkbox and buttons their own rows costs height. The checkbox needs 17 plus 6 pixels and the buttons 23 plus 6, so 52 in total. If I left the client height at 502, the car list would lose all of that. I therefore open at 554, which leaves the car list at 234 and the user list at 208, exactly their present sizes. A taller opening window is a visible difference, but I think it is better than shorter lists.

Horizontally the picture stays familiar. The panel has 9 pixels of padding, and with 3 pixel margins the lists start at x 12 and are 486 wide, as now. The checkbox is aligned to the right of its row, so its right edge stays at 498. The 260 pixel text from before now spans 238 to 498 and is fully readable. OK and Cancel go into a small right-aligned FlowLayoutPanel, which puts them at 342 and 423, their current positions.

I let both buttons size themselves. A Button's default auto-size mode only grows, so 75 by 23 remains the lower bound and short captions look as they do today. A longer caption widens the button, and the flow panel then extends to the left, so the two buttons can neither run into each other nor leave the window.

Running the taller case again with the table, a client height of 754 gives a car list from 42 to 476, a checkbox from 482 to 499, a user list from 505 to 713 and buttons from 719 to 742. Nothing overlaps and the bottom gap is still 12 pixels. The extra 200 pixels have gone to the car list alone.

The table only works while the fixed rows fit. Together with the padding they need 314 pixels, so the form needs a minimum size. I choose 526 by 460 for the whole window. With a typical frame and caption that leaves the car list about 100 pixels high and keeps the opening width. A user can no longer make the dialog narrower or much shorter than that, which is a deliberate restriction. How this minimum behaves under font scaling still has to be checked on a machine with larger system fonts.

For callers the contract is untouched. They construct the dialog with the same arguments and read the selected cars, users and dates from it afterwards, and none of that depends on where a control sits. The controls do become descendants of the panel instead of direct children of the form, so any code that searches only the form's top level would have to look deeper, and that is worth a check. The buttons keep their DialogResult and the tab indexes stay as they are, so the checkbox is still reached last.

A test should show the form, set a few client sizes including the smallest allowed one, and assert that the screen rectangles of the period control, both lists, the checkbox and the buttons do not intersect and all lie within the client area. It should repeat that with a localizer returning long strings for the checkbox and the buttons. It should also pin the opening list heights at normal scaling, since keeping them is the reason for the taller window.

@@ -22,6 +22,8 @@
         private Button B_OK;
         private Button B_Cancel;
         private CheckBox CB_WithNoCars;
+        private TableLayoutPanel TLP_Main;
+        private FlowLayoutPanel FLP_Buttons;
 
         private CommonObjects.DB_CP m_DBCP;
         private Localizer m_L;
@@ -46,8 +48,10 @@
 
 
         /// <summary>
-        /// The car list is anchored on all four sides, so it takes up any resize, while the user
-        /// list, checkbox and buttons follow the bottom edge.
+        /// Every control has its own row in TLP_Main, so none of them can cover another. The car
+        /// list row is the only one with a relative height, so it takes up any vertical resize,
+        /// while the user list, checkbox and buttons follow the bottom edge. The checkbox and
+        /// the buttons are aligned to the right and grow to the left with longer texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,7 +61,48 @@
             this.B_OK = new Button();
             this.B_Cancel = new Button();
             this.CB_WithNoCars = new CheckBox();
+            this.TLP_Main = new TableLayoutPanel();
+            this.FLP_Buttons = new FlowLayoutPanel();
+            this.TLP_Main.SuspendLayout();
+            this.FLP_Buttons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // TLP_Main
+            // 
+            this.TLP_Main.ColumnCount = 1;
+            this.TLP_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.TLP_Main.Controls.Add(this.UC_FromTo, 0, 0);
+            this.TLP_Main.Controls.Add(this.UC_CarList, 0, 1);
+            this.TLP_Main.Controls.Add(this.CB_WithNoCars, 0, 2);
+            this.TLP_Main.Controls.Add(this.UC_UserList, 0, 3);
+            this.TLP_Main.Controls.Add(this.FLP_Buttons, 0, 4);
+            this.TLP_Main.Dock = DockStyle.Fill;
+            this.TLP_Main.Location = new System.Drawing.Point(0, 0);
+            this.TLP_Main.Name = "TLP_Main";
+            this.TLP_Main.Padding = new Padding(9);
+            this.TLP_Main.RowCount = 5;
+            // Absolute heights include the 3 pixel margin above and below the control.
+            this.TLP_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.TLP_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.TLP_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.TLP_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 214F));
+            this.TLP_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.TLP_Main.Size = new System.Drawing.Size(510, 554);
+            this.TLP_Main.TabIndex = 0;
+            // 
+            // FLP_Buttons
+            // 
+            this.FLP_Buttons.Anchor = AnchorStyles.Right;
+            this.FLP_Buttons.AutoSize = true;
+            this.FLP_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.FLP_Buttons.Controls.Add(this.B_OK);
+            this.FLP_Buttons.Controls.Add(this.B_Cancel);
+            this.FLP_Buttons.Location = new System.Drawing.Point(339, 516);
+            this.FLP_Buttons.Margin = new Padding(0);
+            this.FLP_Buttons.Name = "FLP_Buttons";
+            this.FLP_Buttons.Size = new System.Drawing.Size(162, 29);
+            this.FLP_Buttons.TabIndex = 8;
+            this.FLP_Buttons.WrapContents = false;
             // 
             // UC_FromTo
             // 
@@ -68,9 +113,7 @@
             // 
             // UC_CarList
             // 
-            this.UC_CarList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                | AnchorStyles.Left)
-                | AnchorStyles.Right)));
+            this.UC_CarList.Dock = DockStyle.Fill;
             this.UC_CarList.Location = new System.Drawing.Point(12, 42);
             this.UC_CarList.Name = "UC_CarList";
             this.UC_CarList.Size = new System.Drawing.Size(486, 234);
@@ -78,18 +121,17 @@
             // 
             // UC_UserList
             // 
-            this.UC_UserList.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
-                | AnchorStyles.Right)));
-            this.UC_UserList.Location = new System.Drawing.Point(12, 282);
+            this.UC_UserList.Dock = DockStyle.Fill;
+            this.UC_UserList.Location = new System.Drawing.Point(12, 305);
             this.UC_UserList.Name = "UC_UserList";
             this.UC_UserList.Size = new System.Drawing.Size(486, 208);
             this.UC_UserList.TabIndex = 7;
             // 
             // B_OK
             // 
-            this.B_OK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.B_OK.AutoSize = true;
             this.B_OK.DialogResult = DialogResult.OK;
-            this.B_OK.Location = new System.Drawing.Point(342, 467);
+            this.B_OK.Location = new System.Drawing.Point(3, 3);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new System.Drawing.Size(75, 23);
             this.B_OK.TabIndex = 8;
@@ -98,9 +140,9 @@
             // 
             // B_Cancel
             // 
-            this.B_Cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.B_Cancel.AutoSize = true;
             this.B_Cancel.DialogResult = DialogResult.Cancel;
-            this.B_Cancel.Location = new System.Drawing.Point(423, 467);
+            this.B_Cancel.Location = new System.Drawing.Point(84, 3);
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Size = new System.Drawing.Size(75, 23);
             this.B_Cancel.TabIndex = 9;
@@ -109,8 +151,9 @@
             // 
             // CB_WithNoCars
             // 
+            this.CB_WithNoCars.Anchor = AnchorStyles.Right;
             this.CB_WithNoCars.AutoSize = true;
-            this.CB_WithNoCars.Location = new System.Drawing.Point(311, 259);
+            this.CB_WithNoCars.Location = new System.Drawing.Point(311, 282);
             this.CB_WithNoCars.Name = "CB_WithNoCars";
             this.CB_WithNoCars.Size = new System.Drawing.Size(187, 17);
             this.CB_WithNoCars.TabIndex = 10;
@@ -123,18 +166,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(510, 502);
-            this.Controls.Add(this.CB_WithNoCars);
-            this.Controls.Add(this.B_OK);
-            this.Controls.Add(this.B_Cancel);
-            this.Controls.Add(this.UC_UserList);
-            this.Controls.Add(this.UC_CarList);
-            this.Controls.Add(this.UC_FromTo);
+            this.ClientSize = new System.Drawing.Size(510, 554);
+            this.Controls.Add(this.TLP_Main);
+            // Leaves the car list about 100 pixels once the other rows have their height.
+            this.MinimumSize = new System.Drawing.Size(526, 460);
             this.Name = "SelectCarsAndPeriodAndUsers";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "SelectCarsAndPeriodAndUsers";
             this.Load += new EventHandler(this.SelectCarsAndPeriodAndUsers_Load);
+            this.FLP_Buttons.ResumeLayout(false);
+            this.FLP_Buttons.PerformLayout();
+            this.TLP_Main.ResumeLayout(false);
+            this.TLP_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
